The Android permissions service only handles the photo-reading permission. Its delete-permission methods always report false, even on older Android versions where a normal runtime permission does govern deleting shared photos, so the app can never ask for it there. Requests also share a single pending result: if a second request starts while the first dialog is still open, the first caller waits forever. We want delete permission to be checked and requested where the OS offers it, and overlapping requests to be handled safely, one after another.

Today the service picks a photo-reading permission name in its constructor: ReadMediaImages from API level 33 and ReadExternalStorage below that. RequestPhotoPermissionAsync replaces _tcsPermission, checks the status and, if it is not granted, shows the system dialog with request code 1. It then awaits the task until CompletePermissionRequest is called from outside, and finally re-checks the real status. The delete side has a photoDeletePermissionString field that is never assigned a real value, and RequestDeleteFilePermissionAsync and CheckDeleteFilePermissionGrantedAsync both return false unconditionally.

There are two gaps. First, on devices up to API level 28, deleting shared photos is governed by WriteExternalStorage, an ordinary runtime permission, and the service never asks for it. From API level 29, scoped storage applies and no runtime permission grants deletion of other apps' media; that needs per-item consent. So false is the honest answer only from 29 on. Second, _tcsPermission is a single shared slot. If two requests overlap, for example a photo request followed by a delete request, or a page firing the photo request twice, the second call replaces the field. The first caller is left awaiting a TaskCompletionSource that nothing will ever complete, because CompletePermissionRequest only touches the current instance. Once a second kind of request exists this becomes much easier to hit, so I am fixing it as part of the same work.

I will move the check, dialog, wait and re-check sequence into one private method that takes the permission name. The photo and delete requests will both go through it, so the careful re-check after the await is not duplicated. I keep request code 1. MainActivity probably forwards the result through CompletePermissionRequest, and it may filter on that code, so a new code per permission could silently break the hand-off. The re-check against the actual status means the code does not need to tell the two apart anyway.

To serialise requests I will use a SemaphoreSlim with a count of one, acquired around the whole sequence and released in a finally block. Another option is to complete the old TaskCompletionSource with false when a new request starts. The re-check would make that safe in one sense, but the first caller would then get "not granted" while its dialog is still on screen, which is a wrong answer. Waiting is better. A second caller simply sees the outcome once the first dialog closes, and if the permission was granted by then, its own check skips the dialog entirely. The CompletePermissionRequest signature stays the same, since MainActivity looks the service up and calls into it.

I will record whether deletion has a runtime permission on this OS in a bool set in the constructor. The delete methods will branch on that bool rather than on what the string field happens to contain. The new constructor block runs only when SdkInt is below 29 and sets the bool to true and photoDeletePermissionString to WriteExternalStorage. At 29 and above the bool stays false and both delete methods keep returning false without touching the permission APIs. CheckPhotoPermissionGrantedAsync is unchanged, and the delete check mirrors it using the delete permission name.

Here are two examples. On an API 28 device where WriteExternalStorage is not yet granted, RequestDeleteFilePermissionAsync today returns false immediately. With the new lines it shows the system dialog, waits for CompletePermissionRequest, re-checks, and returns true if the user allowed it. On an API 33 device, both delete methods return false today and will still return false. For overlap: if a photo request is waiting on its dialog and a delete request arrives, today the photo caller never resumes. With the new lines the delete request waits on the semaphore, the photo request finishes when CompletePermissionRequest fires, and then the delete request creates its own TaskCompletionSource and shows its dialog.

There are some edge cases. If CompletePermissionRequest is never called, the semaphore is never released and later requests block too. That is the same contract the class already states: every request must be followed by that call. I will restate it in the header comment rather than add a timeout, which would change behaviour for slow users. Duplicate callbacks still do nothing, thanks to TrySetResult. WriteExternalStorage also has to be declared in the Android manifest for the request to show a dialog. Without it the system denies the request at once, and the method returns false after the re-check. That still has to be checked in the app project, probably with a maxSdkVersion of 28.

The header comment needs to mention delete permission and serialised requests, and the new fields get summaries like the existing one. The summary on _tcsPermission stays true, because it is still replaced at the start of each request, now inside the lock.

Tests should pin down several things. On API 29 and above, both delete methods return false without ever calling RequestPermissions. Below 29, the delete request uses WriteExternalStorage. Two overlapping requests both complete after two CompletePermissionRequest calls, with neither hanging. A second call to CompletePermissionRequest for the same request does not leak into the next one, since each request creates a fresh TaskCompletionSource only after the previous one has finished.

@@ -1,8 +1,9 @@
 /*
- * Checks and requests Android's photo-reading permission, choosing the permission name by OS
- * version once at construction. A request shows the system dialog, then waits until
- * CompletePermissionRequest is called from outside, so that call must follow every request or the
- * wait never ends.
+ * Checks and requests Android's photo-reading permission, and the photo-deleting permission on OS
+ * versions that have one, choosing the permission names by OS version once at construction. A
+ * request shows the system dialog, then waits until CompletePermissionRequest is called from
+ * outside, so that call must follow every request or the wait never ends. Requests run one at a
+ * time; a request made while another is waiting starts only after the first has completed.
  */
 using Android;
 using Android.Content;
@@ -26,6 +27,18 @@
         /// </summary>
         TaskCompletionSource<bool> _tcsPermission = new TaskCompletionSource<bool>();
 
+        /// <summary>
+        /// True when the OS version has a runtime permission that governs deleting shared photos.
+        /// From API level 29 deletion needs per-item user consent instead, so this stays false.
+        /// </summary>
+        bool deletePermissionSupported = false;
+
+        /// <summary>
+        /// Lets only one request wait on _tcsPermission at a time, so a second request cannot
+        /// replace it while the first is still waiting.
+        /// </summary>
+        readonly SemaphoreSlim _requestLock = new SemaphoreSlim(1, 1);
+
         public AndroidPermissionsService()
         {
             // API level 33 and above use ReadMediaImages; lower levels, e.g. 32, use
@@ -38,24 +51,46 @@
             {
                 photoPermissionString = Manifest.Permission.ReadExternalStorage;
             }
+
+            // Up to API level 28, deleting shared photos is governed by WriteExternalStorage. From
+            // 29 on there is no runtime permission for it, so delete checks and requests report
+            // false.
+            if ((int)Build.VERSION.SdkInt < 29)
+            {
+                photoDeletePermissionString = Manifest.Permission.WriteExternalStorage;
+                deletePermissionSupported = true;
+            }
         }
 
         public async Task<bool> RequestPhotoPermissionAsync()
         {
-            _tcsPermission = new TaskCompletionSource<bool>();
+            return await RequestPermissionAsync(photoPermissionString);
+        }
 
-            Permission permissionStatus = ContextCompat.CheckSelfPermission(Platform.CurrentActivity, photoPermissionString);
+        async Task<bool> RequestPermissionAsync(string permission)
+        {
+            await _requestLock.WaitAsync();
+            try
+            {
+                _tcsPermission = new TaskCompletionSource<bool>();
 
-            if (permissionStatus != Permission.Granted)
+                Permission permissionStatus = ContextCompat.CheckSelfPermission(Platform.CurrentActivity, permission);
+
+                if (permissionStatus != Permission.Granted)
+                {
+                    ActivityCompat.RequestPermissions(Platform.CurrentActivity, new string[] { permission }, 1);
+                    await _tcsPermission.Task;
+
+                    // Re-checks the real status rather than trusting the value passed to
+                    // CompletePermissionRequest.
+                    permissionStatus = ContextCompat.CheckSelfPermission(Platform.CurrentActivity, permission);
+                }
+                return permissionStatus == Permission.Granted;
+            }
+            finally
             {
-                ActivityCompat.RequestPermissions(Platform.CurrentActivity, new string[] { photoPermissionString }, 1);
-                await _tcsPermission.Task;
-
-                // Re-checks the real status rather than trusting the value passed to
-                // CompletePermissionRequest.
-                permissionStatus = ContextCompat.CheckSelfPermission(Platform.CurrentActivity, photoPermissionString);
+                _requestLock.Release();
             }
-            return permissionStatus == Permission.Granted;
         }
 
         public async Task<bool> CheckPhotoPermissionGrantedAsync()
@@ -65,12 +100,20 @@
 
         public async Task<bool> RequestDeleteFilePermissionAsync()
         {
-            return false;
+            if (!deletePermissionSupported)
+            {
+                return false;
+            }
+            return await RequestPermissionAsync(photoDeletePermissionString);
         }
 
         public async Task<bool> CheckDeleteFilePermissionGrantedAsync()
         {
-            return false;
+            if (!deletePermissionSupported)
+            {
+                return false;
+            }
+            return ContextCompat.CheckSelfPermission(Platform.CurrentActivity, photoDeletePermissionString) == Permission.Granted;
         }
 
         public void CompletePermissionRequest(bool isGranted)
